The monitor's icon and button images are looked up by bare file name, such as "play.png", but embedded files usually carry a namespace and folder prefix. When the names differ, the lookup finds nothing and the Bitmap or Icon constructor fails with an argument exception that says nothing about which file was missing. A string key missing from the resx does the same in a different way: it comes back null and breaks later in a tooltip or a format call. Lookups should find embedded files whatever prefix the build gives them, and any missing resource should fail at once, naming what is missing.

Every image and icon getter in this class calls GetStream with a plain file name such as "MonitorIcon.ico", "play.png" or "OK.png". GetStream hands that name to Assembly.GetManifestResourceStream and returns whatever comes back. That method matches only the exact manifest name. If the file is embedded under its default name, which is normally the root namespace, the folder and then the file name, the exact lookup returns null. The constructor of Bitmap or Icon then gets a null stream.

The result is an argument exception thrown from deep inside System.Drawing. It does not say which resource was wanted or what the assembly holds instead. Because the images are read lazily, the failure also appears far from its cause. The form's constructor sets Icon from MonitorIcon, and the job control sets button images from play, pause, repeat, OK and delete. So the first sign of trouble is a form or control that fails to build.

The string getters have a related gap. ResourceManager.GetString returns null, without complaint, when the key is not in the resx. That null goes to SetToolTip, where it just blanks the tooltip. Or it goes into string.Format, as the job control does with ProgressErrorCaption and the progress caption formats, and there it throws an ArgumentNullException whose message names the format argument, not the resource. Both cases have the same root problem: a missing resource is not reported as a missing resource.

I want GetStream to find the file whatever prefix the build gives it. The first step stays the same as today: an exact GetManifestResourceStream(name). Any project that sets logical names to the bare file names keeps working with no extra cost. Only when that returns null does the new code list GetManifestResourceNames and look for names that end in "." followed by the requested name.

The leading dot matters. Without it, a request for "play.png" could match an unrelated "display.png". With it, the request only matches a name whose last segments are exactly the file name.

One alternative is to hard-code the full prefix in GetStream. That ties the class to a root namespace and folder layout it cannot check, and it breaks the bare-name case that works today. Another is to put the full names in each getter, which spreads the same assumption across seven places. Matching by suffix keeps the getters exactly as they are and holds the name logic in one function.

Two embedded files can end in the same segment, for example "Resources.play.png" and "Old.Resources.play.png". Picking one of them at random would hide the mistake. So when a second candidate matches, GetStream throws a MissingManifestResourceException that names the request and both candidates. When nothing matches, it throws the same exception type and names the request and the assembly. MissingManifestResourceException lives in System.Resources, which the file already imports, and ResourceManager uses the same type when a whole resx is missing. The message text uses CultureInfo.InvariantCulture, which the file's CultureInfo import already allows. The match is ordinal, like the exact lookup, so "ok.png" does not quietly stand in for "OK.png".

A worked example: suppose the assembly embeds only "ZenleZa.Quaralix.BackupTransfer.Monitor.Resources.play.png" and play is read. Today GetManifestResourceStream("play.png") returns null, and new Bitmap(null) throws an argument exception. With the change, the exact lookup still returns null. The scan then finds the single name ending in ".play.png" and opens it, and play returns the bitmap.

A second example: delete is read and no "delete.png" is embedded at all. Today the result is the same uninformative argument exception. After the change, the exception reads "The embedded resource 'delete.png' was not found in" and then the assembly's full name.

For strings I add one private GetString helper. It calls ResourceManager.GetString(name, Culture) exactly as every getter does now, and it throws MissingManifestResourceException with the key and ResourceManager.BaseName when the result is null. Each of the fourteen string getters calls that helper in place of its inline lookup. Property names, types and returned values stay the same whenever the key exists, and an empty string in the resx still comes back as an empty string. Only the missing-key case changes: a null return becomes an exception that names the key. Culture is still passed through, so satellite fallback works as before.

The change needs "using System;" for StringComparison, and "using System.Reflection;" for the Assembly local in GetStream. The class summary should also say that embedded files are found by bare name and that missing resources raise an exception that names them, because that is now part of the class's contract. I do not touch the image getters. They still call GetStream with the same bare names, create a new Bitmap or Icon on each read as they do now, and leave the stream open, as Bitmap requires.

Callers notice only the failure path. When resources are present, MonitorIcon, the six bitmaps and the fourteen strings return what they return today. When something is missing, callers get a MissingManifestResourceException that names it, where today they get an argument exception or a null string. The ResourceManager property and the Culture property stay as they are.

A test should cover these cases. First, every image name the getters use resolves against the built assembly, and each string property returns a non-null value. Second, a name that exists only under a prefix resolves through the suffix scan. Third, a made-up name raises MissingManifestResourceException with the name in its message. Fourth, a made-up string key raises the same exception type with the key and the base name in its message.

@@ -1,13 +1,17 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 
 namespace ZenleZa.Quaralix.BackupTransfer.Monitor.Properties
 {
     /// <summary>
     /// The monitor's resources: the strings of Resources.resx, and the images and icon embedded from
-    /// the Resources folder (blank placeholders for the product's art).
+    /// the Resources folder (blank placeholders for the product's art). Embedded files are found by their
+    /// bare file name whatever namespace prefix the build gives them, and a resource that cannot be found
+    /// raises a MissingManifestResourceException that names it.
     /// </summary>
     internal static class Resources
     {
@@ -57,77 +61,119 @@
 
         internal static string UploadToolTip
         {
-            get { return ResourceManager.GetString("UploadToolTip", Culture); }
+            get { return GetString("UploadToolTip"); }
         }
 
         internal static string StartToolTip
         {
-            get { return ResourceManager.GetString("StartToolTip", Culture); }
+            get { return GetString("StartToolTip"); }
         }
 
         internal static string PauseToolTip
         {
-            get { return ResourceManager.GetString("PauseToolTip", Culture); }
+            get { return GetString("PauseToolTip"); }
         }
 
         internal static string RetryToolTip
         {
-            get { return ResourceManager.GetString("RetryToolTip", Culture); }
+            get { return GetString("RetryToolTip"); }
         }
 
         internal static string RemoveToolTip
         {
-            get { return ResourceManager.GetString("RemoveToolTip", Culture); }
+            get { return GetString("RemoveToolTip"); }
         }
 
         internal static string ReadyProgressCaption
         {
-            get { return ResourceManager.GetString("ReadyProgressCaption", Culture); }
+            get { return GetString("ReadyProgressCaption"); }
         }
 
         internal static string CheckingProgressCaption
         {
-            get { return ResourceManager.GetString("CheckingProgressCaption", Culture); }
+            get { return GetString("CheckingProgressCaption"); }
         }
 
         internal static string ProgressErrorCaption
         {
-            get { return ResourceManager.GetString("ProgressErrorCaption", Culture); }
+            get { return GetString("ProgressErrorCaption"); }
         }
 
         internal static string UploadingBytesProgressCaption
         {
-            get { return ResourceManager.GetString("UploadingBytesProgressCaption", Culture); }
+            get { return GetString("UploadingBytesProgressCaption"); }
         }
 
         internal static string UploadedBytesProgressCaption
         {
-            get { return ResourceManager.GetString("UploadedBytesProgressCaption", Culture); }
+            get { return GetString("UploadedBytesProgressCaption"); }
         }
 
         internal static string UploadingKilobytesProgressCaption
         {
-            get { return ResourceManager.GetString("UploadingKilobytesProgressCaption", Culture); }
+            get { return GetString("UploadingKilobytesProgressCaption"); }
         }
 
         internal static string UploadedKilobytesProgressCaption
         {
-            get { return ResourceManager.GetString("UploadedKilobytesProgressCaption", Culture); }
+            get { return GetString("UploadedKilobytesProgressCaption"); }
         }
 
         internal static string UploadingMegabytesProgressCaption
         {
-            get { return ResourceManager.GetString("UploadingMegabytesProgressCaption", Culture); }
+            get { return GetString("UploadingMegabytesProgressCaption"); }
         }
 
         internal static string UploadedMegabytesProgressCaption
         {
-            get { return ResourceManager.GetString("UploadedMegabytesProgressCaption", Culture); }
+            get { return GetString("UploadedMegabytesProgressCaption"); }
+        }
+
+        private static string GetString(string name)
+        {
+            string value = ResourceManager.GetString(name, Culture);
+            if (value == null)
+            {
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "The string resource '{0}' is missing from {1}.", name, ResourceManager.BaseName));
+            }
+
+            return value;
         }
 
         private static Stream GetStream(string name)
         {
-            return typeof(Resources).Assembly.GetManifestResourceStream(name);
+            Assembly assembly = typeof(Resources).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(name);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            // The build usually prefixes embedded files with the root namespace and folder, so fall back
+            // to the one manifest name that ends with the requested file name.
+            string suffix = "." + name;
+            string match = null;
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (!candidate.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "The embedded resource '{0}' is ambiguous: both '{1}' and '{2}' match.", name, match, candidate));
+                }
+
+                match = candidate;
+            }
+
+            if (match == null)
+            {
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "The embedded resource '{0}' was not found in {1}.", name, assembly.FullName));
+            }
+
+            return assembly.GetManifestResourceStream(match);
         }
     }
 }
